The stock-movement tests promise more than they check. The file's opening comment says a document lookup matches order code, day, number, alternative number and source table, yet the extra movements stored beside the main one share its order code and number, so a lookup ignoring either would go unnoticed. Nothing checks that a delete spares the other movements, or that a failed insert leaves no row behind. Please cover these cases, with every part of the document key tested on its own, so that mixing up two documents' movements cannot slip through. All present checks must stay.

The opening comment states a contract: a document lookup matches five things, and delete removes the row from every read. Reading the assertions against that contract, I find they mostly prove that the right row can be found and that it disappears afterwards. They say much less about the rows that should not be touched, and for stock movements that is the costly mistake, because returning or deleting another document's row corrupts a document nobody was working on.

The cause lies in the choice of neighbours. Beside the main movement the test stores one with NumeroAlfa "B" and one dated a day later. Both carry Numero 71, CodiceInternoOrdine 7101 and TabellaOrigine "NOTE". They challenge the lookup on alternative number and on day, but no stored row challenges it on order code or number. If the condition on the order code fell out of the lookup, a search for 7101, that day, 71, no alternative number and "NOTE" would still leave out both neighbours, one for its letter and one for its day, and the test would not notice.

Delete has a similar hole. After DeleteMovimentiMagazzino(movimento) the test asserts that the document's own lookup is empty and that the ID is gone from the full read. Both also hold if the delete wipes every row of order 7101. With the rows already in place, the cheap remedy is to ask for the "B" row and the next-day row once more after the delete and expect exactly one of each. A delete that is too broad then fails at the first of those two questions instead of passing.

For the key itself I want a separate test instead of more neighbours in the existing one. That one already covers culture, read-back and deletion, and extra rows there would make a failure harder to read. The new test stores a reference movement, order 7201, number 72, table "NOTE", dated 7 May 2024 at 09:30, and five others that each differ from it in one part only: order 7202, the following day, number 73, letter "B", table "ORDINI". The order codes and numbers are different from 7101 and 71, so the rows the first test leaves behind do not match any of these keys.

All six are inserted before any lookup, and that order matters. If the lookup ignored the order code, asking for the reference would bring back both the 7201 and the 7202 row, and Assert.Single would fail. If it ignored the number, 72 and 73 would come back together. Comparing the returned ID as well makes sure that the single row is the right one. I considered a theory with one case per part, but the cases would share the reference key in one database, and a case that failed before cleaning up would spoil those after it. One fact with a list avoids that.

The same list then serves the delete. The test removes one movement at a time, expects its lookup to be empty, and expects every remaining movement to be found alone under its own key. Each movement therefore takes a turn as the deleted row and, except for the first, as a survivor. When all goes well the loop ends with none of the test's rows left.

Those repeated lookups need a small private helper that builds the arguments from the movement. It drops the time from the day and passes null when NumeroAlfa is unset, which is how the existing lookups ask for a row without a letter. It casts CodiceInternoOrdine to int because the property is probably a double while the calls here pass whole numbers; values like 7201 lose nothing by it. The helper's return type and the list call for System.Collections.Generic.

The failing insert deserves the same treatment. Today the test checks that the ID stays at -5 and that something is logged, both of which would also hold if a partial row were written and an error followed. I take the number of stored movements before and after and require it to be equal. The first count comes before the message buffer is emptied, and the second after the log has been checked, so neither read can add to the messages under test.

The comments have to keep pace: the header should mention the neighbours and the unchanged store, and the note beside the first test's extra rows should say that they share order code and number. Every present assertion stays as it is. I expect the new checks to hold against the service, but that still has to be confirmed against the database; if one fails, it points at a fault in the service and should not be relaxed.

@@ -1,11 +1,13 @@
 /*
  * Checks the stock-movement calls of SqlServerService for company "MT". An insert fills the new
  * ID, and a document lookup matches order code, day, number, alternative number and source table.
- * Delete removes the row from every read. One insert runs under Italian culture, showing that
+ * Movements that differ in just one of those parts are kept apart. Delete removes the row from
+ * every read and leaves the others in place. One insert runs under Italian culture, showing that
  * numeric values survive a comma decimal separator. A failed insert is logged, does not throw and
- * leaves the object's ID as it was.
+ * leaves the object's ID and the number of stored movements as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,14 @@
         readonly SqlStandIn sql;
         readonly SqlServerService service;
         public MovementsTests(SqlStandIn sql) { this.sql = sql; service = new SqlServerService("MT", sql.ConnectionString); }
+
+        // Looks a movement up by its own document key. The day goes without its time, and an unset
+        // NumeroAlfa goes as null.
+        IEnumerable<MovimentiMagazzino> DelDocumento(MovimentiMagazzino m)
+        {
+            var numeroAlfa = string.IsNullOrEmpty(m.NumeroAlfa) ? null : m.NumeroAlfa;
+            return service.GetMovimentiMagazzino((int)m.CodiceInternoOrdine, m.Data.Date, m.Numero, numeroAlfa, m.TabellaOrigine);
+        }
 
         [Fact]
         public void AMovementIsInsertedFoundForItsDocumentAndDeleted()
@@ -40,7 +50,8 @@
             finally { Thread.CurrentThread.CurrentCulture = cultura; }
             Assert.True(movimento.ID > 0);
             // Same day and number but NumeroAlfa B, and then the next day. Neither matches the
-            // lookup below, which asks for no alternative number.
+            // lookup below, which asks for no alternative number. Order code and number are the same
+            // in all three; the next test varies those too.
             service.InsertMovimentiMagazzino(new MovimentiMagazzino { Data = giorno, Numero = 71, NumeroAlfa = "B", CodiceInternoOrdine = 7101, TabellaOrigine = "NOTE" });
             service.InsertMovimentiMagazzino(new MovimentiMagazzino { Data = giorno.AddDays(1), Numero = 71, CodiceInternoOrdine = 7101, TabellaOrigine = "NOTE" });
 
@@ -61,6 +72,40 @@
             service.DeleteMovimentiMagazzino(movimento);
             Assert.Empty(service.GetMovimentiMagazzino(7101, giorno, 71, null, "NOTE"));
             Assert.DoesNotContain(service.GetMovimentiMagazzino(), m => m.ID == movimento.ID);
+            // The two rows with the same order code and number are still there.
+            Assert.Single(service.GetMovimentiMagazzino(7101, giorno.Date, 71, "B", "NOTE"));
+            Assert.Single(service.GetMovimentiMagazzino(7101, giorno.Date.AddDays(1), 71, null, "NOTE"));
+        }
+
+        [Fact]
+        public void EachPartOfTheDocumentKeyKeepsMovementsApart()
+        {
+            var giorno = new DateTime(2024, 5, 7, 9, 30, 0);
+            // The first movement is the reference. Each of the others differs from it in one part
+            // only: order code, day, number, alternative number, source table.
+            var movimenti = new List<MovimentiMagazzino>
+            {
+                new MovimentiMagazzino { Data = giorno, Numero = 72, CodiceInternoOrdine = 7201, TabellaOrigine = "NOTE" },
+                new MovimentiMagazzino { Data = giorno, Numero = 72, CodiceInternoOrdine = 7202, TabellaOrigine = "NOTE" },
+                new MovimentiMagazzino { Data = giorno.AddDays(1), Numero = 72, CodiceInternoOrdine = 7201, TabellaOrigine = "NOTE" },
+                new MovimentiMagazzino { Data = giorno, Numero = 73, CodiceInternoOrdine = 7201, TabellaOrigine = "NOTE" },
+                new MovimentiMagazzino { Data = giorno, Numero = 72, NumeroAlfa = "B", CodiceInternoOrdine = 7201, TabellaOrigine = "NOTE" },
+                new MovimentiMagazzino { Data = giorno, Numero = 72, CodiceInternoOrdine = 7201, TabellaOrigine = "ORDINI" }
+            };
+            foreach (var movimento in movimenti) service.InsertMovimentiMagazzino(movimento);
+            // All six are stored before the first lookup, so a part that the lookup ignored would
+            // bring back a second row.
+            foreach (var movimento in movimenti) Assert.Equal(movimento.ID, Assert.Single(DelDocumento(movimento)).ID);
+
+            // Each delete takes away its own row and no other.
+            while (movimenti.Count > 0)
+            {
+                var eliminato = movimenti[0];
+                service.DeleteMovimentiMagazzino(eliminato);
+                movimenti.RemoveAt(0);
+                Assert.Empty(DelDocumento(eliminato));
+                foreach (var rimasto in movimenti) Assert.Equal(rimasto.ID, Assert.Single(DelDocumento(rimasto)).ID);
+            }
         }
 
         [Fact]
@@ -69,10 +114,13 @@
             // The NaN quantity makes the insert fail. ID starts at -5 to show that a failed insert
             // does not overwrite it.
             var movimento = new MovimentiMagazzino { ID = -5, Data = DateTime.Today, QuantitaPezzi = double.NaN };
+            var prima = service.GetMovimentiMagazzino().Count();
             sql.Messages.Take();
             service.InsertMovimentiMagazzino(movimento);
             Assert.Equal(-5, movimento.ID);
             Assert.NotEqual("", sql.Messages.Take());
+            // The failed insert leaves no row behind.
+            Assert.Equal(prima, service.GetMovimentiMagazzino().Count());
         }
     }
 }
